Choosing combos for a futures product only works properly for IF. With a blank target index, every product falls back to 1399300, so IC, IH and IM are offered combos built on the IF index. With a target given, only IF also accepts the other listing of its index.

IH (0000016), IC (0000905, 1399905) and IM (0000852, 1399852) should be treated as IF is: always offered combos on their own index under any of its codes, plus those on the requested code. IF and products other than these four must keep today's results.

GetCombos takes a product and a target index code and picks the custom combo symbols whose target matches. Two separate bits of knowledge about IF are written into it. The first is the fallback at the top: when targetIndexSymbol is blank it becomes "1399300", and productId plays no part in that. The second is the filter, where a product equal to "IF" after ToUpper also accepts "0000300" and "1399300", while everything else goes through an exact comparison with the one code.

The fallback is the more harmful half. For IF it is right, since "1399300" is one of the two codes its own filter names. For IC, IH or IM it silently swaps in an index the product does not follow. The method does not fail or return an empty list; it returns combos that look usable. In an arbitrage window a spot basket on the wrong index is a poor hedge, so a plausible wrong answer is worse than none.

The exact filter is the quieter half. The IF branch shows that one index can appear under two server codes, and that a combo defined against either is meant to be acceptable. The same holds for the indexes of IC and IM, so a user whose combo targets "0000905" does not see it when the window asks for "1399905". Nothing explains the absence, because an empty or short list is a normal result.

Take IC with a blank target and two combos in the list, one targeting "1399300" and one targeting "0000905". Under the present lines the target becomes "1399300", the else branch runs, and only the first combo comes back, which is the wrong one. Under the new lines the accepted codes are "0000905" and "1399905", so only the second comes back. If IC is asked for with "1399905", the present lines return neither of the two, and the new ones return the "0000905" combo.

I could add more branches beside the IF one, but each product would then need its codes in the filter and a matching case in the fallback, and the two could drift apart. That is how the present gap arises: the filter knows about products and the fallback does not. A table from product to server codes, read by one helper that answers which codes are acceptable, keeps both decisions in one place. GetCombos is then left with a single Contains test, and another product costs one more entry.

The helper starts from the product's codes, if it has an entry, and adds the requested code when that is not blank. Only when both sources give nothing does it add "1399300". For IF that reproduces today's outcome: a blank target gives the two known codes, and an explicit third code gives that code plus the two. For a product outside the table, an explicit code is matched alone and a blank one still means "1399300", exactly as now.

One consequence deserves to be stated. If IC is requested with an explicit foreign code such as "1399300", the result now holds the combos on that code and also those on IC's own index, where today it holds only the former. IF already behaves this way for any other code, and I prefer one rule for all four products to a special case. The requested code is never dropped, so an explicit request only ever gains combos.

Null handling needs a little care. The present method calls productId.ToUpper() only inside the check that the symbol list exists, so a null product with no list yields an empty result, and with a list it throws. I resolve the codes inside that same check and keep the plain ToUpper call in the helper, so both outcomes stay. Moving the lookup to the top of the method, where the fallback sits now, would throw in the first case. A combo whose ServerCode is null matches nothing, before or after, because the accepted set never contains null.

Order and duplicates stay as they are. The list is still copied with ToList and filtered in one pass, so combos come out in list order whichever code they match. Using a set for the accepted codes means a requested code that is already in the product's entry is simply there once, and a combo cannot be returned twice because each is tested a single time.

The codes themselves are the part I cannot derive from this method. Those for IF are taken over from the filter. The others follow the same visible shape, a leading digit 0 or 1 followed by a six-digit index code, and I believe they are the usual listings of those indexes; IH gets just one. They still have to be checked against the symbols the quotation service really delivers. A wrong code there that no combo targets would match nothing, so the product's combos on the right code would be missing, while one that belongs to another index would mix in that index's combos.

The signature of GetCombos does not change, so its callers, probably the window that fills the combo selection, need nothing new. The window code also calls convertFromCustomComboSymbolToCombo directly for single items, and FSArbitraging calls GetNeedQty; neither is involved, since the change is only about which symbols are selected. The comments that describe the IF special case and the old fallback have to go with the code they describe, and the file header should say where product codes now live.

A test should fill the custom symbol list with one combo per code, plus one on an unrelated code, and pin the selected targets. Blank targets for IF, IC, IH and IM should each give only that product's own codes, and a lower-case "ic" the same as "IC". An explicit unrelated code for IC should give that combo and both IC ones. An unknown product should match its explicit code alone, and give "1399300" when the target is blank. The IF cases matter most, because they guard the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Builds Combo objects from the custom combo symbol list, filtered by target index, and totals the
  * remaining quantity across order batches. GetCombos selects the symbols and passes each one to
- * convertFromCustomComboSymbolToCombo. GetNeedQty reloads each batch into its own
+ * convertFromCustomComboSymbolToCombo. The index codes that belong to a futures product are held in
+ * ProductIndexCodes, and getTargetIndexCodes decides from them which combos a request accepts.
+ * GetNeedQty reloads each batch into its own
  * BatchOrderProxyMgr and sums the DiffQty of matching items.
  */
 using Cubic.CombinQuotationWindow.Models;
@@ -18,31 +20,39 @@
 {
     public class DataService
     {
+        /// <summary>
+        /// Target used when the request is blank and the product has no entry in ProductIndexCodes.
+        /// </summary>
+        private const string DefaultTargetIndexCode = "1399300";
 
+        /// <summary>
+        /// Server codes of the index behind each futures product. One index can be listed under
+        /// more than one code, and a combo may target any of them. Keys are upper case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ProductIndexCodes = new Dictionary<string, string[]>
+        {
+            { "IF", new[] { "0000300", "1399300" } },
+            { "IH", new[] { "0000016" } },
+            { "IC", new[] { "0000905", "1399905" } },
+            { "IM", new[] { "0000852", "1399852" } }
+        };
+
+        /// <summary>
+        /// Returns the custom combos that suit a futures product, in the order of the symbol list.
+        /// A product in ProductIndexCodes gets every combo on its own index, plus those on the
+        /// requested code. Any other product gets only the combos on the requested code.
+        /// </summary>
+        /// <param name="productId">Futures product such as "IF"; case does not matter.</param>
+        /// <param name="targetIndexSymbol">Server code of the target index; may be blank.</param>
         public static IEnumerable<Combo> GetCombos(string productId, string targetIndexSymbol)
         {
-            if (string.IsNullOrWhiteSpace(targetIndexSymbol))
-            {
-                // A blank target falls back to this server code.
-                targetIndexSymbol = "1399300";
-            }
             var comboss = new List<Combo>();
             var list = CustomComboSymbol.CustomComboSymbols;
             // With no symbol list, the result is an empty list, not null.
             if (list != null)
             {
-                var targetList = new List<CustomComboSymbol>();
-                // Compared after ToUpper, so "if" and "IF" both take the wider filter. That filter
-                // also accepts combos targeting "0000300" or "1399300" besides the requested code;
-                // any other product must match the code exactly.
-                if (productId.ToUpper() == "IF")
-                {
-                    targetList = list.ToList().Where(p => p.TargetIndexSymbol.ServerCode == targetIndexSymbol || p.TargetIndexSymbol.ServerCode == "0000300" || p.TargetIndexSymbol.ServerCode == "1399300").ToList();
-                }
-                else
-                {
-                    targetList = list.ToList().Where(p => p.TargetIndexSymbol.ServerCode == targetIndexSymbol).ToList();
-                }
+                var indexCodes = getTargetIndexCodes(productId, targetIndexSymbol);
+                var targetList = list.ToList().Where(p => indexCodes.Contains(p.TargetIndexSymbol.ServerCode)).ToList();
                 foreach (var comboSymbol in targetList)
                 {
                     Combo combo = convertFromCustomComboSymbolToCombo(comboSymbol);
@@ -50,6 +60,30 @@
                 }
             }
             return comboss;
+        }
+
+        /// <summary>
+        /// Collects the server codes a combo may target to be offered for the product.
+        /// </summary>
+        private static HashSet<string> getTargetIndexCodes(string productId, string targetIndexSymbol)
+        {
+            var codes = new HashSet<string>();
+            string[] productCodes;
+            // Looked up after ToUpper, so "if" and "IF" find the same entry.
+            if (ProductIndexCodes.TryGetValue(productId.ToUpper(), out productCodes))
+            {
+                codes.UnionWith(productCodes);
+            }
+            if (!string.IsNullOrWhiteSpace(targetIndexSymbol))
+            {
+                codes.Add(targetIndexSymbol);
+            }
+            else if (codes.Count == 0)
+            {
+                // Neither the request nor the product names an index.
+                codes.Add(DefaultTargetIndexCode);
+            }
+            return codes;
         }
 
         public static Combo convertFromCustomComboSymbolToCombo(CustomComboSymbol comboSymbol)
